A screen that asks for Bluetooth only learns its state at the moment it checks. If Bluetooth is switched off while the screen is open, nothing happens, and if it is switched on from elsewhere the enable prompt stays up. Repeated checks stack prompts, and on a device without an adapter the prompt leads to a request that cannot succeed. Once a screen has checked, it should follow Bluetooth while in the foreground: one prompt at most, shown when Bluetooth goes away and gone when it returns, honouring the existing resume opt-out. Without an adapter, confirming should close the screen.

CheckForBluetoothEnabledness is a snapshot. It reads the adapter, builds a prompt if the answer is no, and returns the answer. Nothing observes the adapter afterwards, so a screen that got true and started working carries on as if Bluetooth were there after the user turns it off from the notification shade. The shade does not normally pause the activity, so a check made in a resume does not run again either.

The opposite direction is awkward as well. With the prompt up, turning Bluetooth on from the shade leaves a message asking for something already done. The only code that dismisses _btdialog is OpenBluetoothPrompt, which runs from the prompt's own button.

The same lines have a stacking problem. Each failing check assigns a new dialog to _btdialog without looking at the old one. Say Bluetooth is off and a screen checks twice, perhaps across a pause and resume. Today the second call shows a second dialog, the field points only at that one, and pressing its button leaves the first on screen. With the new code the second call finds _btdialog showing, returns false as before, and adds nothing.

I want the check itself to be the moment a screen declares its need. SetupActivity calls it directly, while other activities on this base may never do so, and those should not begin prompting for something they do not use. So the first call sets _bluetoothRequired, and everything new depends on that flag. An activity that never checks registers nothing and sees no prompt.

For noticing changes, the platform already broadcasts adapter state, so a small nested BroadcastReceiver on BluetoothAdapter.ActionStateChanged is enough. Polling on a timer would be slower to react and would cost battery. I register only while the activity is resumed and drop the registration in OnPause, because a prompt belongs on the screen the user is looking at. The check may run before the first resume or after it, so StartWatchingBluetooth is called from both places and does nothing until the activity is both interested and in the foreground.

The receiver does not parse the state out of the intent. It tells the activity that something changed, and the activity reads the adapter again through the same test the check uses. That keeps one definition of enabled, and the intermediate turning-on and turning-off states fall out naturally: IsEnabled is false in both, so a prompt appears as soon as the adapter starts to shut down, and further broadcasts find it already showing.

The delicate case is Bluetooth coming on while the prompt is up. Simply dismissing it would be worse than today: the caller was told false and stopped, and it would now sit there with no prompt and no reason to try again. Today the user presses the button, the system request returns Ok, and the activity resumes, which is where a screen can pick its work up again. A new virtual callback would be an alternative, but every screen would have to implement it before it helped. Calling OpenBluetoothPrompt from the state handler instead follows the path the button already takes. As the adapter is on by then, the system request should finish with Ok straight away, though a brief flicker on real devices is worth checking.

A resume is different. If the user leaves for the system settings, turns Bluetooth on and comes back, the activity is already getting the fresh OnResume that an accepted request would have given it. There I only dismiss the prompt; sending the system request as well would pause and resume the screen again and could start its work twice.

If Bluetooth went off while the activity was paused, no broadcast reached it, so the resume has to look for itself. CheckForBluetoothOnResume is the natural switch: its comment already says that it defaults to true and that subclasses override it to opt out, yet the base OnResume only starts usage tracking and never asks it. I consult it there, and only for activities that have checked before. SetupActivity overrides it and also calls base.OnResume, so its own later check either finds the base prompt showing or raises the prompt itself; both give a single dialog. The override governs the resume check only, and the live watch still applies to any screen that has asked, which its comment should spell out.

Once OpenBluetoothPrompt can be reached from two directions, a button press and a broadcast can land close together. _btRequestPending stops a second system request from being launched, and also keeps a check made in the meantime from putting a prompt underneath it. It is set after StartActivityForResult, so a launch that throws does not leave it stuck, and it is cleared as soon as OnActivityResult sees the 910 request code. Any result other than Ok still finishes the activity; a resume may follow that, so the prompt code also refuses to show anything once IsFinishing is true.

A missing adapter makes the check return false, and that stays. What changes is the button. For a null adapter the present code launches the enable request, which has nothing to enable. The new code finishes the activity, the same end as declining. The title and message remain the existing strings; wording meant for hardware that is absent would need new resources, which I leave out of this.

OnDestroy should also close the prompt. It currently disposes only the custom action bar, so an activity destroyed with the prompt open, for example by a rotation, leaks that window. Now that prompts can appear without the caller asking at that moment, this matters more. I dismiss and clear the field but do not dispose the dialog, because the call can come from inside its own button handler.

One interaction deserves a look on a device: SetupActivity shows the progress indicator during discovery, and that dialog is not cancelable. A prompt raised later should sit above it, since it is shown last. If any screen deliberately restarts the adapter, it would also see a short-lived prompt now, which closes by itself once the adapter is back; whether one does still has to be checked.

Tests should pin the sequences rather than the single answers. After a check that returned true, an off broadcast gives exactly one prompt, and an on broadcast then closes it and starts one enable request. Two failing checks in a row leave one dialog. A resume with the adapter on and a prompt showing dismisses it without any request. A resume with the adapter off prompts only if the hook returns true and an earlier check was made. An activity that never checks registers no receiver, and with no adapter the button ends the activity.

@@ -4,7 +4,9 @@
  * Bluetooth being enabled. Lifecycle overrides tie HockeyApp usage tracking to resume and pause,
  * and ask the geofence helper to register on every start. RegisterCrashes routes every
  * unhandled-exception channel to the HockeyApp trace writer once per process. The nested listener
- * attaches the tail of the latest log file to each crash report.
+ * attaches the tail of the latest log file to each crash report. Once an activity has checked for
+ * Bluetooth, a nested receiver follows the adapter while that activity is in the foreground and
+ * keeps the enable prompt in step with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +55,29 @@
 		protected ZenrovioActionBar _customActionBar;
 
 		private const int RequestBtEnable = 910;
+
+		/// <summary>
+		/// Set by the first CheckForBluetoothEnabledness call and never cleared. Activities that
+		/// never check for Bluetooth are not watched and get no prompt.
+		/// </summary>
+		private bool _bluetoothRequired;
+
+		/// <summary>
+		/// True from OnResume until OnPause.
+		/// </summary>
+		private bool _inForeground;
+
+		/// <summary>
+		/// True while the system's enable request is open, so that it is not launched twice and no
+		/// prompt is put up underneath it.
+		/// </summary>
+		private bool _btRequestPending;
+
+		/// <summary>
+		/// Non-null only while it is registered.
+		/// </summary>
+		private BluetoothStateReceiver _btStateReceiver;
+
 		/// <summary>
 		/// Raised by forwarding from the custom action bar, so subscribers attach to the activity
 		/// rather than to the view.
@@ -77,6 +102,9 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy ();
+
+			// An open prompt would otherwise leak its window.
+			DismissBluetoothPrompt ();
 
 			if (_customActionBar != null) {
 				_customActionBar.Dispose ();
@@ -156,6 +184,32 @@
 		{
 			base.OnResume();
 			HockeyApp.Android.Tracking.StartUsage(this);
+
+			_inForeground = true;
+			StartWatchingBluetooth();
+			RecheckBluetoothOnResume();
+		}
+
+		/// <summary>
+		/// Catches up with adapter changes that happened while the activity was paused and not
+		/// watching.
+		/// </summary>
+		private void RecheckBluetoothOnResume()
+		{
+			if (!_bluetoothRequired)
+			{
+				return;
+			}
+			if (IsBluetoothEnabled())
+			{
+				// The activity is already being resumed, which is all that an accepted enable
+				// request would give it, so the prompt can simply go away.
+				DismissBluetoothPrompt();
+			}
+			else if (CheckForBluetoothOnResume())
+			{
+				ShowBluetoothPrompt();
+			}
 		}
 
 		protected override void OnStart()
@@ -191,6 +245,62 @@
 				ExceptionSupport.UncaughtTaskExceptionHandler = Net.Hockeyapp.Android.TraceWriter.WriteTrace;
 				#endregion
 
+			}
+		}
+
+		/// <summary>
+		/// Does nothing until the activity has both checked for Bluetooth and been resumed, so it
+		/// can be called from either side.
+		/// </summary>
+		private void StartWatchingBluetooth()
+		{
+			if (!_bluetoothRequired || !_inForeground || _btStateReceiver != null)
+			{
+				return;
+			}
+			_btStateReceiver = new BluetoothStateReceiver { StateChanged = HandleBluetoothStateChanged };
+			RegisterReceiver(_btStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+		}
+
+		private void StopWatchingBluetooth()
+		{
+			if (_btStateReceiver != null)
+			{
+				UnregisterReceiver(_btStateReceiver);
+				_btStateReceiver = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the adapter again instead of trusting the broadcast, so the turning-on and
+		/// turning-off states count as disabled here just as they do in the check.
+		/// </summary>
+		private void HandleBluetoothStateChanged()
+		{
+			if (!IsBluetoothEnabled())
+			{
+				ShowBluetoothPrompt();
+			}
+			else if (_btdialog != null && _btdialog.IsShowing)
+			{
+				// Takes the same path as the prompt's button: with Bluetooth already on, the
+				// system answers Ok and the activity is resumed, so it can pick up its work.
+				OpenBluetoothPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Forwards adapter state broadcasts to the activity that registered it.
+		/// </summary>
+		private class BluetoothStateReceiver : BroadcastReceiver
+		{
+			public Action StateChanged { get; set; }
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				if (StateChanged != null) {
+					StateChanged ();
+				}
 			}
 		}
 
@@ -236,42 +346,108 @@
 		{
 			base.OnPause();
 
+			_inForeground = false;
+			StopWatchingBluetooth();
+
 			HockeyApp.Android.Tracking.StopUsage(this);
 		}
 			
 		/// <summary>
 		/// Treats a missing adapter the same as a disabled one. On false the caller should stop;
 		/// the prompt's button dismisses it and asks the system to enable Bluetooth, and
-		/// OnActivityResult finishes the activity if the user declines.
+		/// OnActivityResult finishes the activity if the user declines. Without an adapter the
+		/// button finishes the activity directly.
+		/// The first call also marks the activity as needing Bluetooth, so the adapter is followed
+		/// from then on whenever the activity is in the foreground. Repeated calls share one
+		/// prompt.
 		/// </summary>
 		protected bool CheckForBluetoothEnabledness()
 		{
-			var adapter = ((BluetoothManager)GetSystemService (Context.BluetoothService)).Adapter;
-			var response = adapter != null && adapter.IsEnabled;
-			if (!response)
-			{
-				_btdialog = AndroidUtils.ShowAndReturnPromptWithOneOption(this,
-					Resources.GetString(Resource.String.enable_bt_title),
-					Resources.GetString(Resource.String.enable_bt_message),
-					Resources.GetString(Resource.String.ok),
-					() =>
-					{
-						OpenBluetoothPrompt();
-					}, false);
+			_bluetoothRequired = true;
+			StartWatchingBluetooth();
+
+			var response = IsBluetoothEnabled();
+			if (response)
+			{
+				DismissBluetoothPrompt();
+			}
+			else
+			{
+				ShowBluetoothPrompt();
 			}
 			return response;
 		}
 
+		/// <summary>
+		/// Null on a device without Bluetooth.
+		/// </summary>
+		private BluetoothAdapter GetBluetoothAdapter()
+		{
+			return ((BluetoothManager)GetSystemService (Context.BluetoothService)).Adapter;
+		}
+
+		private bool IsBluetoothEnabled()
+		{
+			var adapter = GetBluetoothAdapter();
+			return adapter != null && adapter.IsEnabled;
+		}
+
+		/// <summary>
+		/// Shows the enable prompt unless it is already up, the system's own request is open, or
+		/// the activity is on its way out.
+		/// </summary>
+		private void ShowBluetoothPrompt()
+		{
+			if (IsFinishing || _btRequestPending)
+			{
+				return;
+			}
+			if (_btdialog != null && _btdialog.IsShowing)
+			{
+				return;
+			}
+			_btdialog = AndroidUtils.ShowAndReturnPromptWithOneOption(this,
+				Resources.GetString(Resource.String.enable_bt_title),
+				Resources.GetString(Resource.String.enable_bt_message),
+				Resources.GetString(Resource.String.ok),
+				() =>
+				{
+					OpenBluetoothPrompt();
+				}, false);
+		}
+
+		/// <summary>
+		/// Only dismisses and forgets the dialog; it is not disposed, because this can run from
+		/// the dialog's own button handler.
+		/// </summary>
+		private void DismissBluetoothPrompt()
+		{
+			if (_btdialog != null)
+			{
+				_btdialog.Dismiss ();
+				_btdialog = null;
+			}
+		}
+
 		private Android.App.AlertDialog _btdialog;
 
 		private void OpenBluetoothPrompt()
 		{
-			if (_btdialog != null)
-			{
-				_btdialog.Dismiss ();
+			DismissBluetoothPrompt();
+
+			if (IsFinishing || _btRequestPending)
+			{
+				return;
+			}
+			if (GetBluetoothAdapter() == null)
+			{
+				// There is nothing to enable, so this ends the same way as declining.
+				Finish();
+				return;
 			}
 			var intent = new Intent(BluetoothAdapter.ActionRequestEnable);
 			StartActivityForResult(intent, RequestBtEnable);
+			_btRequestPending = true;
 		}
 
 		/// <summary>
@@ -282,6 +458,8 @@
 		{
 			if (requestCode == RequestBtEnable)
 			{
+				// Cleared before the resume that follows, so that resume can prompt again.
+				_btRequestPending = false;
 				if (resultCode != Result.Ok)
 				{
 					this.Finish();
@@ -290,7 +468,10 @@
 		}
 
 		/// <summary>
-		/// Defaults to true; subclasses override it to opt out.
+		/// Asked on every resume after the activity has once called CheckForBluetoothEnabledness;
+		/// true shows the enable prompt if Bluetooth is off by then. Defaults to true; subclasses
+		/// override it to opt out. Changes made while the activity is in the foreground are
+		/// followed either way.
 		/// </summary>
 		protected virtual bool CheckForBluetoothOnResume()
 		{
